Show gives up too early. It plays the first ready zone in the list, and when that ad fails the caller is told so at once, even if other reward zones are ready. The next call then starts with the same failing zone again. A failed ad should lead on to the remaining ready zones, with each zone tried at most once per call and one final result for the caller. Later calls should try a failed zone last, until Initialize runs again. If readiness vanishes before anything is shown, the caller should get FAILED, not silence.

The class keeps five rewarded zones, but Show makes use of only one of them per call. It walks the list, picks the first zone for which Advertisement.IsReady is true, shows it and breaks out of the loop. The other zones matter only when an earlier one is not ready. Once an ad has started, nothing falls back to them.

The cause sits in the result callback. Whatever ShowResult arrives is passed straight to OnFinishAd when there is a callback, and is only logged when there is none. Failed is treated like Finished or Skipped, as a final answer. Yet Failed is the one result where the player has probably seen no complete ad and another zone could still earn the reward, so it is the one that deserves a second look before the caller hears about it.

A related weakness is the fixed order. The search always begins at the head of the list, so a first zone that reports ready but fails when shown is picked again on the next call, and on the one after that. A caller who retries gets the same failure while four other zones may be waiting.

I want a failure to continue with the next ready zone within the same Show call. The step "find a ready zone and show it" therefore becomes a method of its own, ShowNextZone, which takes the list of zones already attempted in this call. It returns false when nothing is left, and that return value is what tells the result handler whether Failed is now final.

The obvious alternative is to keep the foreach and drop the break, but that cannot work. The outcome comes through resultCallback, normally well after Advertisement.Show has returned, so the loop would ask the SDK to start several ads in a row without knowing how the first one ended. The continuation has to hang off the callback. Leaving the retry to callers is no better, because they know nothing of zones and would meet the same first zone again.

The attempted list is local to each Show call and travels through the lambda. Keeping it in a field would mix up two calls that overlap. It also bounds the chain: a zone is added before its ad starts and is skipped from then on, so with five zones there are at most five attempts, even if the SDK delivers Failed synchronously from inside Advertisement.Show and the methods nest.

For later calls, OnZoneResult moves a failed zone to the end of RewardZones. I considered a timed cool-down, but that needs a clock and a duration that I have no basis for choosing. Moving the zone keeps it usable and simply prefers the others. Initialize rebuilds the list on every call, which restores the configured order, and the UI scene code calls Initialize, so the demotion probably does not outlive a return to that scene.

Reordering a list is risky while it is being enumerated. TryFindReadyZone returns the zone before anything is shown, so no enumeration is in progress when a callback moves an entry. Initialize may also replace the list while an ad is on screen. For that reason the zone is added back only if Remove actually found it, so the rebuilt list can neither gain a duplicate nor pick up a zone it does not contain.

Take a case where zones one and three are ready, zone one fails and zone three plays to the end. Today Show picks zone one, the callback receives Failed, OnFinishAd is called with Failed, and zone three is never touched. With the new code zone one is recorded as attempted and moved to the end, so the order becomes two, three, four, five, one. The search skips zone two as not ready and shows zone three, and OnFinishAd is called once, with Finished. The next Show starts its search at zone two.

Now take all five zones ready and all failing. Today there is one attempt and one failure. Afterwards there are five attempts, the sixth search finds nothing, and OnFinishAd is called a single time with Failed. Each zone has gone to the back in turn, so the list ends in the order it started with. That suits me: when everything fails equally, no zone has earned a worse place.

There is also a small hole between the two readiness checks. Show asks IsReady first and then asks each zone again inside the loop. If the only ready zone stops being ready in between, the loop ends without showing anything and the callback never fires. Putting ShowNextZone into the same condition as IsReady closes that, because a false return now enters the branch that is already there for the case of no ready zone.

IsReady keeps its meaning, which is true when any zone is ready, but it uses the same search with an empty attempted list, so readiness and showing cannot drift apart. I let the search return a bool with an out parameter instead of returning the zone or null, so that an unset zone ID is not confused with "nothing found". Filling the list is written out twice, in Initialize and in Load. As the order now carries meaning, both should go through one method that defines the starting order.

A null callback needs a decision. Today such a call still shows an ad and only logs the result. I let failover apply there too, since the player's side of it is the same, and keep the existing log line for the final result. Skipped stays final in every case: the player chose to leave, and starting another ad would be wrong. For callers the visible difference is that FAILED can come later than before, after further ads have been tried, and that a SUCCESS or CANCELLED can now follow a first failure. AppAds registers the handler in its list and should need no change, though it is worth checking that it sets no short timeout on the result.

One thing has to be checked on a device: that the SDK accepts a new Advertisement.Show from inside the result callback of the previous one. If it refuses by reporting Failed, the chain still ends with one final failure. Tests should pin down the two cases above, that the callback fires exactly once in each, that Skipped starts no second ad, and that Initialize restores the configured order after a failure. The SDK calls are static, so such tests probably need a stand-in for Advertisement or a play-mode run.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity Ads as an AdHandler singleton over five rewarded zones kept in a static list.
  * Initialize starts the SDK with the game ID and fills the list, and Load refills it if it is
- * still empty. IsReady is true when any zone is ready. Show plays the first ready zone and maps
- * the SDK result to the caller's callback through OnFinishAd.
+ * still empty. IsReady is true when any zone is ready. Show plays the first ready zone and moves
+ * on to the next ready one when an ad fails. The final SDK result is mapped to the caller's
+ * callback through OnFinishAd. A zone that failed goes to the end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 
 
+	// Zones in the order in which Show tries them.
 	private static List<string> RewardZones = new List<string>();
 
 
@@ -57,13 +59,8 @@
             }
 
 			// The list is rebuilt on each call, so repeated Initialize calls never add the zones
-			// twice.
-			RewardZones = new List<string>();
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity2);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity3);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity4);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity5);
+			// twice, and zones that failed earlier return to their configured place.
+			FillRewardZones();
 
 
 
@@ -87,15 +84,10 @@
 	{
 		Load();
 
-		bool returnBool = false;
-
-		foreach (string zone in RewardZones)
-		{
-			returnBool = returnBool || Advertisement.IsReady(zone);
-		}
+		string zone;
 
 		// checkForCallbackObject always returns true, so the zones alone decide.
-		return returnBool && checkForCallbackObject();
+		return TryFindReadyZone(new List<string>(), out zone) && checkForCallbackObject();
 	}
 
 	public override void Load()
@@ -104,12 +96,7 @@
 		// platform.
 		if (RewardZones.Count == 0)
 		{
-			RewardZones = new List<string>();
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity2);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity3);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity4);
-			RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity5);
+			FillRewardZones();
 		}
 
 		foreach (string zone in RewardZones)
@@ -130,7 +117,8 @@
 	public override void Show(int type, Action<Result> callback )
 	{
 		// When no zone is ready, the callback gets FAILED synchronously.
-		if (!IsReady())
+		// Otherwise the first ready zone is shown and OnZoneResult handles its outcome.
+		if (!IsReady() || !ShowNextZone(new List<string>(), callback))
 		{
 			if (callback != null)
 			{
@@ -145,37 +133,84 @@
 
 
 		}
+	}
+
+	// Puts the zones into the list in their configured order.
+	private void FillRewardZones()
+	{
+		RewardZones = new List<string>();
+		RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity);
+		RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity2);
+		RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity3);
+		RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity4);
+		RewardZones.Add(AppAdsSettings.RewardedZoneIdUnity5);
+	}
+
+	// Finds the first ready zone in list order that is not among the attempted ones.
+	private bool TryFindReadyZone(List<string> attempted, out string readyZone)
+	{
+		foreach (string zone in RewardZones)
+		{
+			if (!attempted.Contains(zone) && Advertisement.IsReady(zone))
+			{
+				readyZone = zone;
+				return true;
+			}
+		}
+
+		readyZone = null;
+		return false;
+	}
+
+	// Shows the next ready zone and records it in attempted. Returns false when none is left.
+	private bool ShowNextZone(List<string> attempted, Action<Result> callback)
+	{
+		string zone;
+
+		if (!TryFindReadyZone(attempted, out zone))
+		{
+			return false;
+		}
+
+		// Recorded before the ad starts, so one Show call never tries a zone twice.
+		attempted.Add(zone);
+		Trace.Log("[AdHandler] UNITY ADS Showing " + zone);
+
+		var options = new ShowOptions()
+		{
+			resultCallback = result => OnZoneResult(zone, result, attempted, callback)
+		};
+		Advertisement.Show(zone, options);
+
+		return true;
+	}
+
+	private void OnZoneResult(string zone, ShowResult result, List<string> attempted, Action<Result> callback)
+	{
+		if (result == ShowResult.Failed)
+		{
+			// Later Show calls try the other zones first. Initialize may have rebuilt the list
+			// meanwhile, so only a zone that is still in it moves.
+			if (RewardZones.Remove(zone))
+			{
+				RewardZones.Add(zone);
+			}
+
+			// The failure is final only when no other zone can take over.
+			if (ShowNextZone(attempted, callback))
+			{
+				return;
+			}
+		}
+
+		if (callback != null)
+		{
+			Trace.Log("[AdHandler] UNITY ADS CALLBACK " + result.ToString());
+			OnFinishAd(result, callback);
+		}
 		else
 		{
-			// Zones are tried in list order, and only the first ready one is shown.
-			foreach (string zone in RewardZones)
-			{
-
-
-				if (Advertisement.IsReady(zone))
-				{
-					Trace.Log("[AdHandler] UNITY ADS Showing " + zone);
-					var options = new ShowOptions()
-					{
-						resultCallback = result =>
-						{
-							if (callback != null)
-							{
-								Trace.Log("[AdHandler] UNITY ADS CALLBACK " + result.ToString());
-								OnFinishAd(result, callback);
-							}
-							else
-							{
-								Trace.Log("[AdHandler] UNITY ADS NULL CALLBACK " + result.ToString());
-							}
-			            
-						}
-					};
-					Advertisement.Show(zone, options);
-					break;
-				}
-			}
-
+			Trace.Log("[AdHandler] UNITY ADS NULL CALLBACK " + result.ToString());
 		}
 	}
 
